The audit list only ever shows unchecked infectious-disease cards recorded since midnight of the database server's current day. A card written late yesterday, or before a weekend, that nobody audited simply disappears from the list, even though it is still unchecked. Auditors need to be able to ask for unchecked cards from the last few days. Existing callers that want only today's cards should see no change.

Today m_lngAuditingReport builds its query from clsCardMap.c_strSelectSql and filters on the hospital, on reporthaschecked_int = 0 and on recorddate_dat >= current_date. It orders by record time and then seqid_int, newest first. The lower bound is fixed at the server's midnight. Once the date rolls over, a card that is still unchecked can no longer be found through this method. Nothing marks it as checked. It just falls outside the window. That is a real gap for a review queue, which should not lose work overnight.

I want to make the window a caller's choice without disturbing the existing signature, since the interface and its callers probably rely on it. I will add an overload that takes a day count between the principal and the hospital id. The old method will delegate to it with 0. Subtracting an integer from a date in SQL keeps the comparison the same shape as now: recorddate_dat >= current_date - @days. With a count of 0 this gives exactly the present filter. The count is bound as a named parameter like everything else through clsDbHelper, so no text is pasted into the SQL.

I considered two other designs. Passing an explicit start date string, as m_lngDelAdditionRecords does through m_dtmToDate, would put the notion of "today" on the client's clock. The current method deliberately uses the server's current_date. Dropping the date filter entirely would turn the queue into every unchecked card ever stored, which is a different feature. A relative day count keeps the server as the reference point and stays small.

On edge cases, a negative count would push the bound into the future and return nothing. That is surely not what a caller means, so I clamp it with Math.Max to 0, which means "today only". A very large count just widens the range. The ordering, the hospital filter, the null preset of the out array and the -1 on exceptions all stay as they are, because the new overload keeps the same body apart from the bound. I also need to update the comment above the query, which currently says that only cards since midnight are returned. It should now explain the day count. The Chinese summary on the new overload should describe the window too.

For example, if the server date is 2024-05-10, calling the old signature still yields cards with recorddate_dat from 2024-05-10 00:00 on. Calling the new overload with 3 yields cards from 2024-05-07 00:00 on. A card stored at 2024-05-09 23:50 and still unchecked now appears where it was missing before. With -2 the result matches the old call. A test should pin down three things: 0 and a negative value give the same rows as the original method, a positive count includes an unchecked card from the previous day, and checked cards stay excluded whatever the count.

@@ -151,15 +151,22 @@
         /// <summary>当天未审核的报告卡，最新的在前</summary>
         public long m_lngAuditingReport(IPrincipal p_objPrincipal, String p_strHospitalId, out clsInfectionRecord_VO[] p_objRecordArr)
         {
+            return m_lngAuditingReport(p_objPrincipal, 0, p_strHospitalId, out p_objRecordArr);
+        }
+
+        /// <summary>最近 p_intDays 天（0 或负数为仅当天）未审核的报告卡，最新的在前</summary>
+        public long m_lngAuditingReport(IPrincipal p_objPrincipal, Int32 p_intDays, String p_strHospitalId, out clsInfectionRecord_VO[] p_objRecordArr)
+        {
             p_objRecordArr = null;
             try
             {
-                // current_date is the database server's date, so only cards recorded since its
-                // midnight are returned; seqid_int breaks ties between cards with the same record
+                // current_date is the database server's date; cards recorded since midnight
+                // p_intDays days before it are returned, so 0 means today only and a negative
+                // count is treated as 0. seqid_int breaks ties between cards with the same record
                 // time.
                 p_objRecordArr = clsCardMap.m_objToArray(clsDbHelper.m_dtQuery(clsCardMap.c_strSelectSql +
-                    @"WHERE r.hospitalid_chr = @h AND r.reporthaschecked_int = 0 AND r.recorddate_dat >= current_date
-                      ORDER BY r.recorddate_dat DESC, r.seqid_int DESC", "h", p_strHospitalId));
+                    @"WHERE r.hospitalid_chr = @h AND r.reporthaschecked_int = 0 AND r.recorddate_dat >= current_date - @days
+                      ORDER BY r.recorddate_dat DESC, r.seqid_int DESC", "h", p_strHospitalId, "days", Math.Max(p_intDays, 0)));
                 return 1;
             }
             catch (Exception ex) { return m_lngError(ex); }
